Stacked penalties in the attack and defence formulas can produce negative power. Each method sums its fever-style effects into one rate. Nothing stops that rate from going below zero. Two strong DecTargetAttackPower skills, or a Buserker skill on top of a defence penalty, then turn the final value negative.

The final value should be floored so that penalties alone can never push attack or defence below zero. Every case that is not negative today must give exactly what it gives now.

The rate rules are also repeated in several places, and should be written once so attack and defence cannot drift apart.

Both public formulas share one shape. They start from base plus flat bonus and may multiply by a passive factor. Each then starts a fever rate at 1f, changes it per skill and per buff, and multiplies the value by that rate before rounding. The header comment calls this a single summed rate applied once at the end. The only guard is that a zero passive value is skipped. The summed rate itself has no lower bound.

That gap matters because the deltas are signed. On the attack side, DecTargetAttackPower subtracts `1f - value/10000`. Two skills of 4000 each take the rate from 1 to 1 - 0.6 - 0.6 = -0.2. With a base of 100 the method returns -20 today. On the defence side Buserker subtracts its full value. One DecTargetDefencePower skill of 4000 brings a base of 1000 down to a rate of 0.4, which gives 400. Adding a Buserker of 5000 gives 0.4 - 0.5 = -0.1, and the method returns -100. A negative defence probably makes damage grow rather than shrink. A negative attack is meaningless wherever it is consumed, so both should stop at zero.

I want the floor on the rate, not on the final integer. The rate is where the penalties pile up. Clamping the finished value would also swallow a negative base or flat bonus, which is a separate question this task does not ask about. So both multiply lines become `Math.Max(0f, rate)`. `Math` comes from `System`, which is already imported and already used for `Math.Round`. A rate of exactly zero or above is left alone, so every non-negative case keeps its value bit for bit. When the floor applies, the product is 0 or -0, and `(int)Math.Round` turns either into 0.

The second part is the repetition, which is why this is more than a two-line fix. The attack method has two case arms, BaseAttack and DefenceIgnore, that are character for character the same: ten lines each. Each nests the same `IsSkiilAttribute2Apply` check twice, the inner one inside the outer. The None arm carries its own three-way switch for Inc, Dec and Buserker. The defence loop carries a near-copy of that switch, where only the enum members and the sign of Buserker differ. A fix to one copy is easy to forget in the other. The floor itself is a rule about how the rate is built, so it belongs alongside one shared description of the deltas.

I fold the two identical attack arms into stacked case labels that call one private helper, `ApplySkillAttackFactor`. It takes the running value, the skill and the character, and multiplies by the first value over 10000. Then, if the character lets second attributes apply and the second type is PercentDamage, it multiplies by the second value over 10000. The redundant inner check disappears because it can never be false once the outer check passed.

I keep the two multiplications in sequence rather than combining the two factors first. `(x * a) * b` and `x * (a * b)` can differ in the last float bit. A result sitting near .5 could then round differently, and I want no non-negative result to move.

The Inc, Dec and Buserker deltas go into a second helper, `GetSkillFeverDelta`. It takes the skill, the Inc type, the Dec type and a Buserker sign, and returns the amount to add. Inc returns `value - 1f`, as before. Dec returns `-(1f - value)`. In IEEE arithmetic, `a + (-b)` equals `a - b` exactly, so `rate += -(1f - v)` matches the old `rate -= (1f - v)`. Buserker returns `sign * value`. A sign of 1f on attack is the identity, and -1f on defence only flips the sign, so `rate += -v` matches `rate -= v`. Any other second type returns 0f, and adding zero leaves the rate untouched. That matches the old switches, which had no default arm.

The call sites keep their existing filters. Attack still consults the delta only when the first attribute is None. Defence still consults it for every skill regardless of the first attribute. The comments describing those rules stay where they are; only the defence one is reworded from "switches on" to "reads".

I considered a heavier rewrite that also pulls the two buff loops into a helper and replaces every `/ (float)10000` with a named scale constant. The buff loops differ only in the buff type and in an int cast on the attack side. They carry no signed arithmetic that could break the floor, so sharing them adds churn without serving this task. A helper that summed buffs separately and added the total once would also change the order of float additions. That is exactly the kind of invisible drift I am avoiding.

I also considered clamping each delta as it is added. That is wrong for the intended arithmetic. A penalty followed by a bonus should net out: -0.6 then +0.5 is a rate of 0.9 when starting from 1. Only the finished sum should be floored, so the clamp goes at the point where the sum is applied.

The character lookup is unchanged. It is still dereferenced only when a BaseAttack or DefenceIgnore skill is present, now inside the helper instead of inline. So a missing NPC character fails in the same cases as before and no new ones.

Both public signatures, defaults and parameter orders stay as they are. The calls in BaseCharacter and CContentsFormular pass positional arguments and compile unchanged. The existing battle assertions all expect positive results; they cover the flat bonus, the passive factor and a defence case landing at 400, which is a positive rate. They should keep their results.

Comments need care. The class header promises a single summed rate, and I extend that sentence to say the rate is floored at zero. The attack summary gains the two-penalty example that now returns 0 instead of -20. The defence method gets a short summary with the 400 case and the Buserker case that now returns 0 instead of -100. Each helper carries a comment stating its rule, including the asymmetric Buserker sign.

A test should pin the floor on both sides with exactly those inputs. Attack with base 100, no bonus, and two None/DecTargetAttackPower skills of 4000 should return 0. Defence with base 1000, one DecTargetDefencePower of 4000 and one Buserker of 5000 should return 0, while the same list without the Buserker still returns 400. A case that nets out should prove the floor is not applied per delta: one DecTargetAttackPower of 4000 plus a 5000 buff gives 0.4 + 0.5 = 0.9, so base 100 returns 90. A BaseAttack skill of 15000 on base 100 should still return 150, and with a 2000 attack buff still 180. That confirms the merged arm behaves like the two old ones, and DefenceIgnore with the same value should match it.

@@ -2,7 +2,9 @@
  * Computes final attack and defence values from a base stat, a flat bonus, a passive multiplier,
  * invoked skill attributes and active buffs. Each ratio is an integer scaled by 10000, so 10000
  * means ×1.0 and 12000 means ×1.2. The passive factor and some per-skill factors multiply the
- * value directly. Fever-style bonuses are summed into one rate that is applied once at the end.
+ * value directly. Fever-style bonuses are summed into one rate that is applied once at the end;
+ * a rate that stacked penalties push below zero is taken as zero, so penalties alone never turn
+ * a result negative.
  * Attack also reads the player or NPC character from InGameSystem to decide whether a skill's
  * second attribute applies.
  */
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Example: base 100, with no flat or passive bonus and one BaseAttack skill whose
 	/// AttributeValue1 is 15000, gives 150. A 2000 attack buff then lifts the rate to 1.2,
-	/// returning 180.
+	/// returning 180. Two DecTargetAttackPower skills of 4000 would sum the rate to -0.2; it is
+	/// floored at 0, so base 100 then returns 0.
 	/// </summary>
 	public static int GetFinalCharAttackPower(float f32OverallAttackPower , int i32AddAbility = 0 , InGameUser isUser = InGameUser.Player, float fPassiveAttackPower = 0 , List<MuhanDefine.iSkillInfo> listInvokeSkillAttrInfo = null , List<CContentsFormular.SBuffInfo> listBuffInfo = null)
 	{
@@ -50,45 +53,14 @@
 				switch (skillAttrInfo.AttributeType1)
 				{
 				case (int)ESKILL_ATTR_TYPE.eSkillAttrType_BaseAttack:
-					f32FinalAttackPower *= skillAttrInfo.AttributeValue1 / (float)10000;
-					if (true == character.IsSkiilAttribute2Apply)
-					{
-						ESKILL_ATTR_TYPE eSkillType2 = (ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2;
-						if (ESKILL_ATTR_TYPE.eSkillAttrType_PercentDamage == eSkillType2)
-						{
-							if (true == character.IsSkiilAttribute2Apply)
-								f32FinalAttackPower *= skillAttrInfo.AttributeValue2 / (float)10000;
-						}
-					}
-					break;
 				case (int)ESKILL_ATTR_TYPE.eSkillAttrType_DefenceIgnore:
-					f32FinalAttackPower *= skillAttrInfo.AttributeValue1 / (float)10000;
-					if (true == character.IsSkiilAttribute2Apply)
-					{
-						ESKILL_ATTR_TYPE eSkillType2 = (ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2;
-						if (ESKILL_ATTR_TYPE.eSkillAttrType_PercentDamage == eSkillType2)
-						{
-							if (true == character.IsSkiilAttribute2Apply)
-								f32FinalAttackPower *= skillAttrInfo.AttributeValue2 / (float)10000;
-						}
-					}
+					f32FinalAttackPower = ApplySkillAttackFactor(f32FinalAttackPower, skillAttrInfo, character);
 					break;
 				// Fever effects come only from skills whose first attribute is None.
 				// IncAttackPower 12000 adds 0.2 and DecTargetAttackPower 8000 subtracts 0.2, but
 				// Buserker adds its full value, so 5000 adds 0.5.
 				case (int)ESKILL_ATTR_TYPE.eSkillAttrType_None:
-					switch ((ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2)
-					{
-					case ESKILL_ATTR_TYPE.eSkillAttrType_IncAttackPower:
-						FeverAttackValueRate += (skillAttrInfo.AttributeValue2 / (float)10000 - 1f);
-						break;
-					case ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetAttackPower:
-						FeverAttackValueRate -= (1f - (skillAttrInfo.AttributeValue2 / (float)10000));
-						break;
-					case ESKILL_ATTR_TYPE.eSkillAttrType_Buserker:
-						FeverAttackValueRate += skillAttrInfo.AttributeValue2 / (float)10000;
-						break;
-					}
+					FeverAttackValueRate += GetSkillFeverDelta(skillAttrInfo, ESKILL_ATTR_TYPE.eSkillAttrType_IncAttackPower, ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetAttackPower, 1f);
 					break;
 				}
 			}
@@ -104,12 +76,18 @@
 			}
 		}
 
-		f32FinalAttackPower *= FeverAttackValueRate;
+		// Stacked penalties can push the summed rate below zero; it is floored there so the
+		// penalties cannot turn the attack negative.
+		f32FinalAttackPower *= Math.Max(0f, FeverAttackValueRate);
 
 		// Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
 		return (int)Math.Round(f32FinalAttackPower);
 	}
 		
+	/// <summary>
+	/// Example: base 1000 with one DecTargetDefencePower skill of 4000 gives 400. Adding a
+	/// Buserker skill of 5000 would sum the rate to -0.1; it is floored at 0, returning 0.
+	/// </summary>
 	public static int GetFinalCharDefencePower(float f32OverallDefencePower , int i32AddAbility = 0, float fPassiveDefencePower = 0 , List<MuhanDefine.iSkillInfo> listInvokeSkillAttrInfo = null , List<CContentsFormular.SBuffInfo> listBuffInfo = null)
 	{
 		float f32FinalDefencePower = f32OverallDefencePower + i32AddAbility;
@@ -124,20 +102,9 @@
 		{
 			foreach (MuhanDefine.iSkillInfo skillAttrInfo in listInvokeSkillAttrInfo)
 			{
-				// Defence switches on AttributeType2 alone, whatever the first type. Here Buserker
+				// Defence reads AttributeType2 alone, whatever the first type. Here Buserker
 				// subtracts, so 5000 lowers the rate by 0.5.
-				switch ((ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2)
-				{
-				case ESKILL_ATTR_TYPE.eSkillAttrType_IncDefencePower:
-					FeverDefenseValueRate += (skillAttrInfo.AttributeValue2 / (float)10000 - 1f);
-					break;
-				case ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetDefencePower:
-					FeverDefenseValueRate -= (1f - (skillAttrInfo.AttributeValue2 / (float)10000));
-					break;
-				case ESKILL_ATTR_TYPE.eSkillAttrType_Buserker:
-					FeverDefenseValueRate -= skillAttrInfo.AttributeValue2 / (float)10000;
-					break;
-				}
+				FeverDefenseValueRate += GetSkillFeverDelta(skillAttrInfo, ESKILL_ATTR_TYPE.eSkillAttrType_IncDefencePower, ESKILL_ATTR_TYPE.eSkillAttrType_DecTargetDefencePower, -1f);
 			}
 		}
 
@@ -150,8 +117,39 @@
 			}
 		}
 
-		f32FinalDefencePower *= FeverDefenseValueRate;
+		// Floored at zero like attack, so a Buserker skill on top of defence penalties cannot
+		// leave a negative defence.
+		f32FinalDefencePower *= Math.Max(0f, FeverDefenseValueRate);
 
 		return (int)Math.Round(f32FinalDefencePower);
 	}
+
+	// Multiplies by a BaseAttack or DefenceIgnore skill's first value, then by its second value
+	// when that is PercentDamage and the character lets second attributes apply.
+	private static float ApplySkillAttackFactor(float f32Value, MuhanDefine.iSkillInfo skillAttrInfo, Character character)
+	{
+		f32Value *= skillAttrInfo.AttributeValue1 / (float)10000;
+		if (true == character.IsSkiilAttribute2Apply
+			&& ESKILL_ATTR_TYPE.eSkillAttrType_PercentDamage == (ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2)
+		{
+			f32Value *= skillAttrInfo.AttributeValue2 / (float)10000;
+		}
+		return f32Value;
+	}
+
+	// Change one skill makes to a summed fever rate, read from its second attribute. The Inc type
+	// adds the part above 1.0, the Dec type subtracts the part below 1.0, and Buserker adds its
+	// full value times fBuserkerSign. Any other type leaves the rate as it is.
+	private static float GetSkillFeverDelta(MuhanDefine.iSkillInfo skillAttrInfo, ESKILL_ATTR_TYPE eIncType, ESKILL_ATTR_TYPE eDecType, float fBuserkerSign)
+	{
+		ESKILL_ATTR_TYPE eSkillType2 = (ESKILL_ATTR_TYPE)skillAttrInfo.AttributeType2;
+		float fValue2 = skillAttrInfo.AttributeValue2 / (float)10000;
+		if (eIncType == eSkillType2)
+			return fValue2 - 1f;
+		if (eDecType == eSkillType2)
+			return -(1f - fValue2);
+		if (ESKILL_ATTR_TYPE.eSkillAttrType_Buserker == eSkillType2)
+			return fBuserkerSign * fValue2;
+		return 0f;
+	}
 }
